In the property grid, a common control setting that differs from its defaults gets a "(*)" after its name, but the user can do nothing with that. Reset is always offered, even on an untouched setting, and choosing it has no effect. Reset should return the setting's visible, editable properties to their defaults, leaving hidden, read-only and default-less ones alone, and be offered only when there is something to reset. The description should also name the properties a reset would affect. Code listening for value changes on the entry should be notified when it is set or reset.

The descriptor makes a promise it does not keep. CanResetValue returns true whatever the component is, so a property grid offers its Reset command on every entry. ResetValue, the method behind that command, has an empty body. The user picks Reset, nothing moves, and no error explains why. That is worse than having no Reset at all, because the interface claims an ability that does not exist.

The need is real because the class already tells the user that a setting has been changed. DisplayName appends " (*)" when DefaultOrModified is anything but DefaultSetting.AllDefault. So the user sees that something inside the entry differs, but not which property it is, and the obvious remedy is inert. Making the marker useful means answering two questions: what is modified, and how to undo it.

Both questions have one answer underneath, namely the list of properties of the setting that can go back to a default right now. I want a single private helper, GetResettableProperties, to produce that list, and I want CanResetValue, ResetValue and Description all to draw on it. If each worked it out separately, the grid could offer a reset that does nothing, or describe a property that the reset then ignores.

The helper asks TypeDescriptor for the properties of the setting and keeps those that are browsable, not read-only, and whose own CanResetValue says yes. The component model already defines what a default is for a property, whether through a default value attribute or a reset method, so I do not need a second notion of defaults in this class. It also means that a new kind of setting takes part without any change here, provided its properties declare their defaults.

The tempting alternative is to put a freshly built setting into m_collection at m_index. I decide against it. It needs a way to construct every concrete settings type, which this code gives me no ground to assume, and it replaces an object that others may hold a reference to. It would also wipe hidden state that the user never touched. Resetting in place keeps the same instance and alters only what the user could have edited.

That is also the reason for the browsable and read-only checks. A property hidden from the grid may carry an identifier or some internal state, and a user who presses Reset has no way of knowing that it would be lost. A property without any declared default reports that it cannot be reset, so it drops out on its own. The outcome is conservative: Reset undoes visible edits that have a known starting point and nothing else.

The helper first looks at DefaultOrModified and returns an empty collection when it is AllDefault. This ties the reset to the same test that decides the marker, so an entry without "(*)" never offers a reset and never lists anything in its description. The opposite case remains possible: an entry can carry the marker while no property is resettable, because the one that changed has no default. Then Reset is unavailable, which is the honest answer.

Take a setting with a Width whose default is 100 and a Height whose default is 20, where the user has set Width to 250, and assume DefaultOrModified reports the change. Under the present lines the name carries the marker, CanResetValue gives true, and after ResetValue Width is still 250. Under the new lines the helper yields Width alone, CanResetValue gives true, and ResetValue brings Width back to 100 while Height stays at 20. If the localized description is "Button settings", the grid shows "Button settings (*) Width" before the reset.

Now take the same setting untouched, with DefaultOrModified at AllDefault. Today CanResetValue still gives true and the empty reset runs. With the change the helper returns an empty collection, CanResetValue gives false, and the description is the plain localized text exactly as it is now. Calling ResetValue directly in that state returns early and notifies nobody, since nothing has happened.

For the description I reuse the marker instead of adding a phrase such as "modified properties". Any phrase would need an entry in the resources for each language, whereas the marker is already what the user associates with a changed setting. The names come from each property's DisplayName, so they match the labels that appear when the entry is expanded. To keep the two uses of the marker from drifting apart, I turn the literal into a constant, ModifiedMarker, with the same text.

ResetValue takes its list once at the start and then asks each property again just before resetting it. Settings can depend on one another: resetting one may already bring a second back to its default, and resetting that second one again would be pointless. If a property throws while being reset, the exception passes through to the caller, and the properties handled before it stay reset. I do not attempt a rollback, because writing the old values back could fail in the same way.

The remaining gap is notification. SetValue assigns into the collection and ends there, so a handler attached through AddValueChanged on this descriptor never hears of it. A reset that changes several properties silently would have the same flaw. Both methods therefore call OnValueChanged with the component they were given. In ResetValue the call sits in a finally block, because a reset that fails halfway has probably altered something already. One notification covers the whole reset, which suits an entry that stands for the setting as a unit.

What callers do needs no adjustment. The collection builds one descriptor per index, passing itself, the index, a resource type and the attributes of the setting, and neither that constructor call nor any public signature is affected. Two assumptions still have to be checked in the settings classes: that DefaultOrModified is worked out from the current values, so that the marker disappears after a reset, and that the property descriptors they expose answer CanResetValue truthfully and do not always say yes.

Tests should pin the behaviour with a small settings type that has a property with a default, one without, a hidden one and a read-only one. After changing the first, CanResetValue is true, the description ends with its display name, and ResetValue restores it in the same instance while the hidden value survives. With only the default-less property changed, CanResetValue is false. Further cases should count notifications: one for a set, one for a reset that had work to do, and none for a reset of an untouched setting.

@@ -23,6 +23,11 @@
         private CommonControlSettingsBaseCollection m_collection;
         private int m_index;
 
+        /// <summary>
+        /// Marks an entry whose setting is not entirely at its defaults
+        /// </summary>
+        private const string ModifiedMarker = " (*)";
+
         private ResourceManager m_resourceManager;
         private CultureInfo m_currentCulture;
 
@@ -83,7 +88,7 @@
                
                 if (commonControlSetting.DefaultOrModified != DefaultSetting.AllDefault)
                 {
-                    displayNameBuilder.Append(" (*)");
+                    displayNameBuilder.Append(ModifiedMarker);
                 }
 
                 return displayNameBuilder.ToString();
@@ -111,7 +116,28 @@
                     descriptionBuilder.Append("Description");
                 }
                 
-                return GetLocalizedString(descriptionBuilder.ToString());
+                string description = GetLocalizedString(descriptionBuilder.ToString());
+                PropertyDescriptorCollection resettable = GetResettableProperties(commonControlSetting);
+
+                if (resettable.Count == 0)
+                {
+                    return description;
+                }
+
+                // Name the properties behind the marker, using the labels shown in the grid
+                StringBuilder modifiedBuilder = new StringBuilder(description);
+                modifiedBuilder.Append(ModifiedMarker);
+
+                string separator = " ";
+
+                foreach (PropertyDescriptor property in resettable)
+                {
+                    modifiedBuilder.Append(separator);
+                    modifiedBuilder.Append(property.DisplayName);
+                    separator = ", ";
+                }
+
+                return modifiedBuilder.ToString();
             }
         }
 
@@ -143,13 +169,13 @@
         }
 
         /// <summary>
-        /// Returns true
-        /// </summary>
-        /// <param name="component">The component.</param>
-        /// <returns>True</returns>
+        /// Returns whether the setting has modified properties that can go back to their defaults
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns>True when at least one property can be reset, otherwise false.</returns>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return GetResettableProperties(m_collection[m_index]).Count > 0;
         }
 
         /// <summary>
@@ -163,12 +189,61 @@
         }
 
         /// <summary>
-        /// Resets the value
+        /// Resets the modified properties of the setting to their defaults
         /// </summary>
         /// <param name="component">The component.</param>
         public override void ResetValue(object component)
         {
-
+            CommonControlSettingsBase commonControlSetting = m_collection[m_index];
+            PropertyDescriptorCollection resettable = GetResettableProperties(commonControlSetting);
+
+            if (resettable.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (PropertyDescriptor property in resettable)
+                {
+                    // Resetting an earlier property can already have brought this one back
+                    if (property.CanResetValue(commonControlSetting))
+                    {
+                        property.ResetValue(commonControlSetting);
+                    }
+                }
+            }
+            finally
+            {
+                // When one property fails the earlier ones stay reset, so always notify
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the modified properties of a setting that can go back to their defaults.
+        /// </summary>
+        /// <param name="commonControlSetting">The common control setting.</param>
+        /// <returns>The resettable properties, empty when the setting is at its defaults.</returns>
+        private static PropertyDescriptorCollection GetResettableProperties(CommonControlSettingsBase commonControlSetting)
+        {
+            PropertyDescriptorCollection resettable = new PropertyDescriptorCollection(null);
+
+            if (commonControlSetting.DefaultOrModified == DefaultSetting.AllDefault)
+            {
+                return resettable;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(commonControlSetting))
+            {
+                // The user cannot edit hidden or read-only properties, so a reset leaves them alone
+                if (property.IsBrowsable && !property.IsReadOnly && property.CanResetValue(commonControlSetting))
+                {
+                    resettable.Add(property);
+                }
+            }
+
+            return resettable;
         }
 
         /// <summary>
@@ -189,6 +264,7 @@
         public override void SetValue(object component, object value)
         {
             m_collection[m_index] = value as CommonControlSettingsBase;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
 
